The shared UI test runner has no way out when a run gets stuck. After the steps finish, or after one fails, it closes the top form once per tick until none is left. A form that cancels its own closing, or keeps reappearing, is closed again forever, and the whole test run hangs with no message. Runs need a time limit, and a form that will not close should give up after a few tries. The test should then fail and name the form that was on top, instead of hanging.

Run drives a test with a chain of Windows Forms timers. Each tick disposes its own timer, schedules the next one at 100 milliseconds, reads the topmost visible form through Top, and then does one thing. On the first tick it runs start. After that it runs one queued step per tick as long as no failure is recorded. Once the queue is empty or a failure exists, it closes the top form. When Top returns null, it calls Application.ExitThread. Application.Run returns only through that last branch. So the test ends only after every visible form on the thread has actually gone away.

That condition is where the trouble is. The cleanup branch calls top.Close() and assumes the form disappears before the next tick. A list window whose FormClosing handler sets Cancel leaves the same form on top next time. So does a closing handler that asks for confirmation through the program's own message box: cleanup closes that box too, and closing it likely counts as declining. Either way the next tick finds the same form and calls Close again. Nothing in the branch stops this. The queue is empty, failure is either null or already set and never checked again, and top is never null. The message loop keeps pumping, the test never returns, and the runner waits with no hint about which form is responsible.

I want two bounds. The first is a bound on closing: each form gets a fixed number of Close calls during cleanup. If it is still on top after that, the run records a failure that names it and ends the loop at once. The second is a bound on time for the whole run, cleanup included. This catches any situation the close counter misses, such as forms that replace each other on top.

To end the loop by force, Application.ExitThread is the right tool, and the file already uses it. It ends the thread's message loops, including the nested loops of modal dialogs, and closes every window still open on the thread. So the forced ending also does the cleanup the test could not finish. I do not want Dispose on a stuck form. Disposing a form that is inside ShowDialog is much less predictable than letting ExitThread unwind the modal loops. ExitThread also leaves the next test's Run with no forms from this one, which the tests need because they share the thread's open forms.

For the close bound I keep a dictionary from form to the number of Close calls made on it, local to one Run. The cleanup branch goes through a small helper. It looks up the count, returns false once the count has reached CloseAttempts, and otherwise increments the count and calls Close. Form does not override Equals, so the keys compare by reference, which is what I want. A form that closes normally is called once and never seen again. I set CloseAttempts to 5. At 100 milliseconds per tick, that gives a form with a confirm box several rounds to settle, and it still gives up within about a second. A simpler check, "same form as on the previous tick", would miss the confirm-box case: main form, box, main form, box. The counter handles that case because the box and the main form each have their own count.

For the time bound, Run computes a deadline from DateTime.Now when it begins. Every tick after start checks the deadline before anything else. Past the deadline, it records a TimeoutException unless a failure is already stored, then calls ExitThread. I check the deadline before the queue on purpose, so it covers the step phase as well as cleanup. If a real step failure already exists, that failure is kept, because the first exception is what the existing code rethrows. The deadline then only makes sure the run actually ends. A TimeoutException is also accurate when the run overruns while every step succeeds.

The limit must not break existing callers. Tests call Run(start, steps...) with a params array, so I cannot add an optional parameter in front of it. I make the current signature delegate to a new overload that takes a TimeSpan first, using a public DefaultLimit of sixty seconds. Sixty seconds is far more than the 100 milliseconds per step that the chain needs, so no ordinary test should reach it. A test that legitimately needs longer can pass its own limit. Calls such as Run(null, step) stay unambiguous, because null does not convert to TimeSpan.

The failure message matters as much as ending the loop, because without it a hang is hard to diagnose. The timeout message gives the limit in seconds, how many steps have been dequeued out of steps.Length, and the top form as its type name and Text. A step counter goes up right before each Dequeue, so "3/5" means the third step was started. For a form that will not close, the message names the form the same way and says it was still visible after CloseAttempts closes. Both messages share a Describe helper. When no form is on top at timeout, the timeout message says so.

ExitThread can be called from inside a nested modal loop. In that case the step that opened the dialog is still on the stack. When its ShowDialog returns, any exception it throws lands in the tick's catch, and `failure ?? ex` keeps the first failure. A timer already scheduled inside that tick may fire before the outer Application.Run returns. It then finds the deadline passed, or no form on top, and calls ExitThread again, which does no harm. I will state this in the comment about the timer chain so the double call is not mistaken for a bug. Once Run returns, done stops the chain as before.

Here are two runs under the present lines and the new lines. First, a test whose last step leaves a list window with a FormClosing handler that cancels. Today that window gets one Close per tick without end, and the test never finishes. With the new lines it gets five Close calls on five ticks. On the sixth tick the helper returns false, Run stores an InvalidOperationException naming the window type, and ExitThread closes everything. Run then rethrows that exception. Second, a test where step 2 of 4 throws and the cleanup afterwards succeeds. Both before and after, that step's exception is rethrown with its original stack, leftover forms close normally, and the elapsed time stays far below sixty seconds. The new code does not change this path.

Other parts need updates too. The header comment should say that runs are bounded. The doc comment of Run should describe both overloads. The tick's explanatory comment should cover the two new exits. Top's comment still holds, because null still ends the loop normally. Assert.Empty(queue) still runs only when there is no failure, and a timeout always sets one, so that check keeps its meaning.

A test of the runner itself should cover several cases. A form that cancels its own closing should produce the close failure instead of hanging. A run given a limit of a few hundred milliseconds, with a step that opens a form that never closes, should end with a TimeoutException, and Application.OpenForms should be empty afterwards. A normal run should behave exactly as it does today. The tests in this suite also keep their current call form without changes.

@@ -4,7 +4,9 @@
  * timer tick on the UI thread, passing each the topmost visible form, so steps can answer modal
  * dialogs and message boxes as they appear. Click and PressKey reach protected handlers through
  * reflection. Parallel runs are switched off for the assembly because tests share the server port,
- * static client state and the thread's open forms.
+ * static client state and the thread's open forms. Run is also bounded: a form that keeps refusing
+ * to close, or a run that overruns its time limit, ends the message loop (closing every window on
+ * the thread) and fails the test with a description of the form on top, instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     {
         public const string Url = "http://127.0.0.1:18731/ZENLEREXWebService/";
 
+        /// <summary>
+        /// Run 的默认时限：超过后记录超时失败并结束消息循环
+        /// </summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// 清理阶段对同一窗体调用 Close 的最多次数，超过仍在最上层即视为无法关闭
+        /// </summary>
+        public const int CloseAttempts = 5;
+
         public Ui()
         {
             // xUnit constructs the class once per test, so this start with the sample data happens
@@ -39,13 +51,28 @@
 
         /// <summary>
         /// 先执行 start，再每隔 100 毫秒执行一步，每步拿到当时最上层的窗体（模态窗口打开时也照常进行）；
-        /// 各步完成后关闭剩下的窗体。步骤或窗体中的异常在结束后抛出
+        /// 各步完成后关闭剩下的窗体。步骤或窗体中的异常在结束后抛出。时限为 DefaultLimit
         /// </summary>
         public static void Run(Action start, params Action<Form>[] steps)
+        {
+            Run(DefaultLimit, start, steps);
+        }
+
+        /// <summary>
+        /// 同上，但整个过程（含关闭剩余窗体）不得超过 limit。超时，或某个窗体关闭 CloseAttempts 次后
+        /// 仍在最上层时，立即结束消息循环（关闭本线程全部窗口），并抛出描述当时最上层窗体的异常；
+        /// 若此前已有步骤失败，则仍抛出那个异常
+        /// </summary>
+        public static void Run(TimeSpan limit, Action start, params Action<Form>[] steps)
         {
             Exception failure = null;
             bool done = false;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+            DateTime deadline = DateTime.Now + limit;
+            // Number of steps dequeued so far, for the timeout message.
+            int step = 0;
+            // Close calls made on each form during cleanup.
+            Dictionary<Form, int> attempts = new Dictionary<Form, int>();
             // Only the first exception is kept, whether it comes from a step or from a form's
             // event handler on the UI thread.
             ThreadExceptionEventHandler onError = delegate(object s, ThreadExceptionEventArgs e) { failure = failure ?? e.Exception; };
@@ -55,6 +82,8 @@
                 ((Timer)s).Dispose();
                 // Each tick disposes its own timer and schedules a fresh one, so one timer is
                 // pending at a time; once Application.Run has returned, done stops the chain.
+                // A tick may still fire between an ExitThread called inside a modal loop and the
+                // return of Application.Run; it then just ends the loop again, which is harmless.
                 if (done) return;
                 Timer next = new Timer();
                 next.Interval = 100;
@@ -67,10 +96,24 @@
                 {
                     // start runs alone on the first tick, then one step per tick while no failure
                     // is recorded; after that, leftover forms are closed one per tick and finally
-                    // the message loop is ended.
+                    // the message loop is ended. Past the deadline, or when a form is still on top
+                    // after CloseAttempts closes, a failure is recorded (unless one already is)
+                    // and the loop is ended at once; ExitThread also closes every open window.
                     if (start != null) { Action first = start; start = null; first(); }
-                    else if (failure == null && queue.Count > 0) queue.Dequeue()(top);
-                    else if (top != null) top.Close();
+                    else if (DateTime.Now > deadline)
+                    {
+                        failure = failure ?? new TimeoutException(Stuck(limit, step, steps.Length, top));
+                        Application.ExitThread();
+                    }
+                    else if (failure == null && queue.Count > 0) { step++; queue.Dequeue()(top); }
+                    else if (top != null)
+                    {
+                        if (!CloseTop(top, attempts))
+                        {
+                            failure = failure ?? new InvalidOperationException(Describe(top) + " 经 " + CloseAttempts + " 次关闭后仍然可见");
+                            Application.ExitThread();
+                        }
+                    }
                     else Application.ExitThread();
                 }
                 catch (Exception ex) { failure = failure ?? ex; }
@@ -102,6 +145,35 @@
         }
 
         /// <summary>
+        /// 关闭窗体并记下次数；同一窗体已关闭 CloseAttempts 次仍在最上层时不再关闭，返回 false
+        /// </summary>
+        private static bool CloseTop(Form top, Dictionary<Form, int> attempts)
+        {
+            int count;
+            attempts.TryGetValue(top, out count);
+            if (count >= CloseAttempts) return false;
+            attempts[top] = count + 1;
+            top.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 超时失败的说明：时限、已执行的步数与当时最上层的窗体
+        /// </summary>
+        private static string Stuck(TimeSpan limit, int step, int total, Form top)
+        {
+            return "超过 " + limit.TotalSeconds + " 秒时限：已执行 " + step + "/" + total + " 步，最上层窗体为 " + (top == null ? "（无）" : Describe(top));
+        }
+
+        /// <summary>
+        /// 窗体的类型名与标题
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + "「" + form.Text + "」";
+        }
+
+        /// <summary>
         /// 提示窗口的文本，并关闭它
         /// </summary>
         public static string Message(Form box)
